The checklist drop handler repeats the same small pieces of logic all over. Working out which object a drop lands on (the node's Tag for tree nodes, otherwise the DropObject) is spelled out inline in Handle, in both private drop methods and in several branches. Fetching the first dragged object is repeated in Handle and DoDrop. The plugin drop sets the new element's InternalText separately in each branch that creates an element. Any change to these rules has to be made in several places. Each rule should live in one place, and drop behaviour must not change.

The handler has three entry points that matter: Handle validates a hover position, DoDrop dispatches on the source, and two private methods do the work for toolbox items and plugin functions. All of them need the same two facts. The first is which object the drag carries, and only the first dragged object counts. The second is what the drop lands on. When DropObject is a TreeNode, the real target is its Tag. Otherwise it is DropObject itself.

Today the second fact is written out as the conditional expression "DropObject is TreeNode ? ((TreeNode)DropObject).Tag : DropObject" each time it is needed. Handle uses it for the group check in the toolbox branch and again for the element check in the plugin branch. HandleDropWithPlugInSource uses it for the element view model and again in the else-if that tests for a GroupViewModel. HandleDropWithToolBoxSource uses it three times: for the group in the group-item branch, and for the group and then the element in the element branch. The first fact is written as "DraggedObjects.Cast<object>().FirstOrDefault()" and evaluated twice in Handle and twice in DoDrop, once for each cast it tries.

This is a maintenance risk, not a current bug. If the way a tree node carries its view model ever changes, every copy has to change together. A missed copy would make validation and execution disagree about the target, for example Handle accepting a position that DoDrop then rejects with NotSupportedException. The repetition also makes the branch conditions harder to read than they need to be.

I plan to add two private static helpers to the class. ResolveDropTarget takes a DropInfo and returns the Tag-or-DropObject value. GetFirstDraggedObject takes a DragInfo and returns the first dragged object or null. Each keeps the existing expression exactly, so the result is identical for every input. I choose private static methods because the same logic is needed across four methods. Local functions would either be duplicated again or would force the methods to be merged. Both helpers depend only on their argument, so they do not need instance state.

In Handle, I fetch the first dragged object once into a local. The toolbox branch casts it to ToolBoxItem and the plugin branch casts it to IFunction. I keep the dropped object's resolution per branch rather than hoisting it to the top of Handle. The toolbox branch may rewrite DropObject to the last group for a None drop on empty space, but it reads the group target before that rewrite and never resolves again afterwards. The plugin branch resolves independently. So calling the helper at the same two points keeps the order exactly as it is. DoDrop gets the same treatment: one call to GetFirstDraggedObject, then the two casts. When DraggedObjects is empty, the local is null and both casts give null. Handle then still sets Disallow with the unknown-type tooltip, and DoDrop still throws ApplicationException with the same localized text.

In HandleDropWithToolBoxSource, DropObject does not change during the method, so I resolve the target once at the top. I also take the GroupViewModel cast once, under the existing name dropGroup. The group-item branch uses dropGroup just as it does now. The element branch drops its own second cast, groupDropTarget, and uses dropGroup instead. The BaseElementViewModel cast then works on the same resolved object. The order of checks is unchanged: group target first, then element target, then the MoveType mapping. Every NotSupportedException is still thrown in the same situations.

In HandleDropWithPlugInSource, I resolve the target once into a local and derive targetViewModel from it. The else-if that currently repeats the conditional expression only to pattern-match a GroupViewModel becomes a match on that local.

The second duplication in this method is "targetElement.InternalText = source.Name". It is written three times: in the None branch, the Before/After-beside-an-element branch and the group-target branch. The InsertInto branch deliberately omits it because it reuses an element that already has text. The comment in the None branch tries to hold this together by saying the other creating branches do the same. That is precisely the kind of invariant that breaks silently when someone adds a fourth creating branch.

I want the rule stated once: every accepted position creates a new element except InsertInto, and a new element is named after the function. A flag, reusesExistingElement, set to true only in the InsertInto branch, expresses exactly that. One assignment after the if/else chain then applies it. The comment that explains the rule moves to the flag's declaration, and the now-inaccurate "the other creating branches do the same" remark goes away.

I considered a helper that both creates the element and names it. The three creating calls use two different ChecklistService overloads, one taking a Group and one taking a BaseElement with a MoveType. Such a helper would either need two overloads of its own or would push the overload choice into a delegate. That adds more machinery than the single flag does.

The timing of the assignment needs checking. Today InternalText is set immediately after creation, and nothing runs between creation and the end of the branch. After the change it is set right after the chain and before the view-model lookup. No ChecklistService call or view-model access happens in between, so the model state that SynchronizeViewModelToModel and the later lookups see is the same. The final else throws before reaching the assignment, so targetElement is never null there. In the InsertInto branch the flag is true, so an existing element's InternalText stays untouched, exactly as now.

Here is an example. Take a plugin function named "Scan" whose AllowedElementType includes DataField but not MultiOption, dropped with DropType None onto a checklist that has no groups. Today the None branch creates a group at index 0, creates a DataField element in it and sets InternalText to "Scan". After the change the same branch creates the same group and element, the flag stays false, and the assignment after the chain sets InternalText to "Scan". The same function dropped InsertInto an existing Checkpoint element is refused in Handle, because DataField alone does not cover Checkpoint. If dropped InsertInto a DataField element that already carries a plugin, the flag becomes true, InternalText is left alone, and the replacement prompt appears as before. A drop Before a second group resolves to the previous group by the unchanged index logic, and the new element there is also named "Scan".

A test should pin down three things. InternalText equals the function's Name for None, Before, After and group-target drops. It is unchanged for InsertInto. A positioned drop whose target is neither an element nor a group still throws the UNHANDLED_TOOLBOX_DROP_EXCEPTION ApplicationException. For the toolbox path, existing cases for a group before a group, a group on empty space, an element into a group, and an element beside an element should pass unchanged. So should the NotSupportedException cases for an element dropped into an element.

The public surface stays as it is. The constructor signature that the flow handler calls is unchanged. The class still implements CanDrop, Handle and DoDrop with the same results, and no localized text, exception type or DropType outcome changes.

@@ -37,6 +37,24 @@
         {
             _editorViewModel = editor;
         }
+
+        /// <summary>
+        /// Returns the object a drop lands on: the Tag of a tree node, or the DropObject itself
+        /// otherwise.
+        /// </summary>
+        private static object ResolveDropTarget(DropInfo dropInfo)
+        {
+            return dropInfo.DropObject is TreeNode ? ((TreeNode)dropInfo.DropObject).Tag : dropInfo.DropObject;
+        }
+
+        /// <summary>
+        /// Returns the first dragged object, or null when nothing is dragged. Handle and DoDrop
+        /// dispatch on this object only.
+        /// </summary>
+        private static object GetFirstDraggedObject(DragInfo dragInfo)
+        {
+            return dragInfo.DraggedObjects.Cast<object>().FirstOrDefault();
+        }
         
         /// <summary>
         /// Passes when any dragged object is a toolbox item or a function, even if it is not the
@@ -56,10 +74,11 @@
         {
             // Only the first dragged object decides the branch, so a drag whose first object is a
             // function takes the plugin branch below.
-            var itemSource = dragInfo.DraggedObjects.Cast<object>().FirstOrDefault() as ToolBoxItem;
+            var firstDragged = GetFirstDraggedObject(dragInfo);
+            var itemSource = firstDragged as ToolBoxItem;
             if (itemSource != null)
             {
-                var groupDropTarget = (dropInfo.DropObject is TreeNode ? ((TreeNode)dropInfo.DropObject).Tag : dropInfo.DropObject) as GroupViewModel;
+                var groupDropTarget = ResolveDropTarget(dropInfo) as GroupViewModel;
                 if (itemSource is GroupToolBoxItem)
                 {
                     // A new group is allowed only on empty space (None) or directly before an
@@ -99,7 +118,7 @@
             }
             else
             {
-                var pluginSource = dragInfo.DraggedObjects.Cast<object>().FirstOrDefault() as IFunction;
+                var pluginSource = firstDragged as IFunction;
                 if (pluginSource == null)
                 {
                     dropInfo.DropType = DropType.Disallow;
@@ -112,7 +131,7 @@
                     // DropType and is resolved in DoDrop.
                     if (dropInfo.DropType != DropType.None)
                     {
-                        var itemDropTarget = (dropInfo.DropObject is TreeNode ? ((TreeNode)dropInfo.DropObject).Tag : dropInfo.DropObject) as BaseElementViewModel;
+                        var itemDropTarget = ResolveDropTarget(dropInfo) as BaseElementViewModel;
                         if (itemDropTarget != null && dropInfo.DropType == DropType.InsertInto && ((pluginSource.AllowedElementType & itemDropTarget.Type) != itemDropTarget.Type))
                         {
                             dragInfo.ToolTip = LocalizationHelper.GetLocalizedString(EditorViewModel.RessourceName, "INVALID_PLUGIN_FOR_TARGET_NAME");
@@ -131,14 +150,15 @@
         public bool DoDrop(DropInfo dropInfo, DragInfo dragInfo)
         {
 
-            var sourceItem = dragInfo.DraggedObjects.Cast<object>().FirstOrDefault() as ToolBoxItem;
+            var firstDragged = GetFirstDraggedObject(dragInfo);
+            var sourceItem = firstDragged as ToolBoxItem;
             if (sourceItem != null)
             {
                 HandleDropWithToolBoxSource(sourceItem, dropInfo);
             }
             else
             {
-                var sourcePlugIn = dragInfo.DraggedObjects.Cast<object>().FirstOrDefault() as IFunction;
+                var sourcePlugIn = firstDragged as IFunction;
 
                 if (sourcePlugIn == null)
                 {
@@ -160,7 +180,12 @@
             Group targetGroup = null;
             BaseElement targetElement = null;
 
-            var targetViewModel = (dInfo.DropObject is TreeNode ? ((TreeNode)dInfo.DropObject).Tag : dInfo.DropObject) as BaseElementViewModel;
+            var dropTarget = ResolveDropTarget(dInfo);
+            var targetViewModel = dropTarget as BaseElementViewModel;
+
+            // Every accepted position creates a new element except InsertInto, which reuses the
+            // element it lands on. A new element takes the function's Name as its InternalText.
+            var reusesExistingElement = false;
 
             LorraVo.Data.Definition.Checklist checklist = ChecklistService.Instance.CurrentChecklist;
 
@@ -189,10 +214,7 @@
                     ChecklistService.Instance.CreateGroupInCurrentChecklist(0);
                     targetGroup = checklist.Groups.LastOrDefault();
                 }
-                // The new element takes the function's Name as its InternalText, and the other
-                // creating branches do the same.
                 targetElement = ChecklistService.Instance.CreateElementInCurrentChecklist(targetGroup, type);
-                targetElement.InternalText = source.Name;
             }
             else if (targetViewModel != null && (dInfo.DropType == DropType.After || dInfo.DropType == DropType.Before))
             {
@@ -201,7 +223,6 @@
                 // Before inserts above the target element (MoveType.Insert), and After inserts below
                 // it (MoveType.Append).
                 targetElement = ChecklistService.Instance.CreateElementInCurrentChecklist(targetViewModel.BaseElement , dInfo.DropType == DropType.Before ? MoveType.Insert : MoveType.Append, type);
-                targetElement.InternalText = source.Name;
             }
             else if (targetViewModel != null && dInfo.DropType == DropType.InsertInto)
             {
@@ -209,8 +230,9 @@
                 // the prompt below offers to replace.
                 targetGroup = targetViewModel.GroupViewModel.Group;
                 targetElement = targetViewModel.BaseElement;
-            }
-            else if ((dInfo.DropObject is TreeNode ? ((TreeNode)dInfo.DropObject).Tag : dInfo.DropObject) is GroupViewModel targetGroupViewModel)
+                reusesExistingElement = true;
+            }
+            else if (dropTarget is GroupViewModel targetGroupViewModel)
             {
                 targetGroup = targetGroupViewModel.Group;
 
@@ -225,13 +247,17 @@
                     targetGroup = ChecklistService.Instance.CurrentChecklist.Groups[groupIndex];
                 }
                 targetElement = ChecklistService.Instance.CreateElementInCurrentChecklist(targetGroup, type);
-                targetElement.InternalText = source.Name;
             }
             else
             {
                 // A drop that has a position but neither an element nor a group as its target
                 // cannot be placed.
                 throw new ApplicationException(LocalizationHelper.GetLocalizedString(EditorViewModel.RessourceName, "UNHANDLED_TOOLBOX_DROP_EXCEPTION"));
+            }
+
+            if (!reusesExistingElement)
+            {
+                targetElement.InternalText = source.Name;
             }
 
             // Looks up the view models for the group and element chosen above. First throws if the
@@ -281,9 +307,10 @@
         /// </summary>
         private void HandleDropWithToolBoxSource(ToolBoxItem source, DropInfo dInfo)
         {
+            var dropTarget = ResolveDropTarget(dInfo);
+            var dropGroup = dropTarget as GroupViewModel;
             if (source is GroupToolBoxItem)
             {
-                var dropGroup = (dInfo.DropObject is TreeNode ? ((TreeNode)dInfo.DropObject).Tag : dInfo.DropObject) as GroupViewModel;
                 if (dropGroup == null && dInfo.DropType == DropType.None)
                 {
                     // A new group on empty space is added at the end: passing the group count as
@@ -307,15 +334,14 @@
 
 
             var createType = source.BaseElementType;
-            var groupDropTarget = (dInfo.DropObject is TreeNode ? ((TreeNode)dInfo.DropObject).Tag : dInfo.DropObject) as GroupViewModel;
             // A group target wins over the drop type. The element is added to that group both for
             // InsertInto and for a None drop whose DropObject Handle rewrote to the last group.
-            if (groupDropTarget != null)
-            {
-                ChecklistService.Instance.CreateElementInCurrentChecklist(groupDropTarget.Group, createType);
+            if (dropGroup != null)
+            {
+                ChecklistService.Instance.CreateElementInCurrentChecklist(dropGroup.Group, createType);
                 return;
             }
-            var itemDropTarget = (dInfo.DropObject is TreeNode ? ((TreeNode)dInfo.DropObject).Tag : dInfo.DropObject) as BaseElementViewModel;
+            var itemDropTarget = dropTarget as BaseElementViewModel;
             if (itemDropTarget == null) throw new NotSupportedException();
 
             MoveType moveType;
